The naming-convention panel only finds out whether its edits differ from the project settings when the owning settings window asks, which happens when the window closes. While the panel is open, a bound view has no way to mark a section as edited. The user also has no way to throw away edits except by retyping the old values.

The panel should show whether the venue, plan area, focus point and 3D view name sections each hold unsaved edits, and whether anything is pending at all. It should also let the user discard the edits in one section, or in all of them, by reloading the current project values.

This view model loads the venue, plan area and focus point base names, their separator selections and the 3D view name from ProjectSettings and RevitProjectSettings. After that, it only reports differences through VerifySettingsChanged. The main settings window calls that method, then UpdateSettings and UpdateDefaultSettings, and finally CloseSettings. So the comparison runs at one point, at the end. Nothing a view can bind to changes while the user types.

The setters already raise changes for the example properties, such as VenueNameExample. That is why the sample name updates live. A pending-edit state is the same kind of thing: a computed value with no field of its own. The only way a bound view learns it has changed is for the setters to announce it. The gap has two parts. Nothing computes a per-section "edited" state for binding, and nothing lets the user get back to the stored values short of closing the dialog.

The comparison logic already exists as private methods. VerifyVenueNameChanged and VerifyVenueSeparatorChanged cover the venue. Matching pairs exist for the plan area and focus point, and VerifyView3DNameChanged compares against RevitProjectSettings. I want the new indicators to use exactly these rules, so the panel and the owning window never disagree.

I will add four read-only properties, one per section, plus an overall one that simply returns VerifySettingsChanged(). HasVenueChanges is the OR of the venue name and venue separator checks. HasPlanAreaChanges and HasFocusPointChanges follow the same shape. HasView3DNameChanges wraps VerifyView3DNameChanged. Like the example properties, they are computed on every read, so they can never hold a stale value.

Each name and separator setter then raises a change for its section flag and for HasPendingChanges, next to the example notification it already raises. The View3DName setter does the same after Validate3DName runs. A rejected name keeps the old value, but the setter still raises the change, so the flag is re-read and stays correct either way. The Separators setter does not need the new notifications. Replacing the list alone does not change any selection, and the selection setters that follow in PopulateProperties raise their own.

For discarding, the private Populate methods already reload single fields through their setters. A per-section revert can therefore call PopulateVenueName and PopulateVenueSeparator, or the plan area or focus point pair, or PopulateView3DName. A full revert calls PopulateProperties. Because everything goes through the setters, the example texts and the new flags are all notified without extra work.

I considered making the static Refresh public and binding to that. But Refresh works on the shared instance and reloads everything, while a panel command should act on the instance that owns it. So five RelayCommand instances are created in the constructor alongside the two edit commands. Their names follow the existing pattern: a private backing field plus a public ICommand property with a setter. I will not add events for them. The existing EditVenueClicked is never raised, and copying that pattern would only add more dead members.

UpdateSettings needs one more step. After it writes every field into the live settings, each flag would now read false, but no setter ran, so a bound view would keep showing the edited state. I will add a small private method that raises changes for all five flags, and call it at the end of UpdateSettings. UpdateDefaultSettings writes only to the static default setters and leaves the project values alone. Its result does not affect the comparison, so it raises nothing.

Edge cases follow from the existing rules. If the stored separator matches no entry in Separators, the selection is null, the example is empty, and the Verify method treats the separator as unchanged. The separator check therefore reads false, and reverting that section leaves the selection null again. Reverting the 3D view name goes through Validate3DName with _initialized set to true. If the stored name does not begin with a letter, the error dialog appears, the edited name stays, and HasView3DNameChanges stays true. That matches what the PopulateView3DName comment already says about Refresh.

During construction the setters also raise the new notifications. Nothing is subscribed yet, so this is probably harmless, since the base class most likely just raises PropertyChanged. The flag getters are only evaluated when something reads them.

Here is a worked example. Say the project holds VenueName "Venue" with separator "-", and the user types "Hall". Today the VenueNameExample notification fires and shows "Hall-1". Nothing else changes, and VerifySettingsChanged returns true only when the window asks at close. With the new code, HasVenueChanges and HasPendingChanges both read true and are announced immediately. Running the venue revert sets VenueDefaultName back to "Venue", the example returns to "Venue-1", and HasVenueChanges reads false. A plan area separator of "_" chosen earlier still gives "Section_1" and keeps HasPlanAreaChanges true, because only the venue fields were reloaded.

For a second case, say the user changes only the view name from the stored value to "Seating 3D". HasView3DNameChanges is true and the other section flags are false. After the window calls UpdateSettings, RevitProjectSettings holds "Seating 3D", every flag reads false, and the view hears about it through the final notification.

Existing callers keep working. The test code sets names, picks a separator from Separators, and assigns View3DName, with and without a rejected value. All of that goes through the same setters, and the values and validation are unchanged. Only additional notifications fire. VerifySettingsChanged, UpdateSettings and UpdateDefaultSettings keep their signatures and their writes. The settings format is untouched.

A test should pin down the following. After a name edit, the matching section flag and HasPendingChanges turn true while the other sections stay false. The section revert restores the stored name and example and clears only that section's flag. The full revert clears every flag. After UpdateSettings every flag reads false and a PropertyChanged event is seen for HasPendingChanges.

@@ -67,9 +67,10 @@
         #region Public Properties
 
         /// <summary>
-        /// Each name or separator setter also raises a change for the matching example property.
-        /// That property has no field of its own, so this is the only way a bound view learns its
-        /// text has changed.
+        /// Each name or separator setter also raises a change for the matching example property,
+        /// for the matching section's pending-change flag and for HasPendingChanges. None of those
+        /// properties has a field of its own, so this is the only way a bound view learns that
+        /// their values have changed.
         /// </summary>
         public string? VenueDefaultName
         {
@@ -79,6 +80,8 @@
                 _venueDefaultName = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(VenueNameExample));
+                OnPropertyChanged(nameof(HasVenueChanges));
+                OnPropertyChanged(nameof(HasPendingChanges));
             }
         }
         public ObservableCollection<SeparatorCharData>? Separators
@@ -99,6 +102,8 @@
                 _selectedVenueSeparator = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(VenueNameExample));
+                OnPropertyChanged(nameof(HasVenueChanges));
+                OnPropertyChanged(nameof(HasPendingChanges));
             }
         }
 
@@ -118,6 +123,8 @@
                 _planAreaDefaultName = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(PlanAreaNameExample));
+                OnPropertyChanged(nameof(HasPlanAreaChanges));
+                OnPropertyChanged(nameof(HasPendingChanges));
             }
         }
         public SeparatorCharData? SelectedPlanAreaSeparator
@@ -128,6 +135,8 @@
                 _selectedPlanAreaSeparator = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(PlanAreaNameExample));
+                OnPropertyChanged(nameof(HasPlanAreaChanges));
+                OnPropertyChanged(nameof(HasPendingChanges));
             }
         }
 
@@ -144,6 +153,8 @@
                 _focusPointDefaultName = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(FocusPointNameExample));
+                OnPropertyChanged(nameof(HasFocusPointChanges));
+                OnPropertyChanged(nameof(HasPendingChanges));
             }
         }
         public SeparatorCharData? SelectedFocusPointSeparator
@@ -154,6 +165,8 @@
                 _selectedFocusPointSeparator = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(FocusPointNameExample));
+                OnPropertyChanged(nameof(HasFocusPointChanges));
+                OnPropertyChanged(nameof(HasPendingChanges));
             }
         }
 
@@ -171,7 +184,42 @@
                 // Bindings then read the property again and get back the kept value.
                 _view3DName = Validate3DName(value, _view3DName);
                 OnPropertyChanged();
-            }
+                OnPropertyChanged(nameof(HasView3DNameChanges));
+                OnPropertyChanged(nameof(HasPendingChanges));
+            }
+        }
+
+        /// <summary>
+        /// True while the venue name or the selected venue separator differs from the current
+        /// project settings. Computed on every read with the same rules as VerifySettingsChanged.
+        /// </summary>
+        public bool HasVenueChanges
+        {
+            get => VerifyVenueNameChanged() || VerifyVenueSeparatorChanged();
+        }
+
+        public bool HasPlanAreaChanges
+        {
+            get => VerifyPlanAreaNameChanged() || VerifyPlanAreaSeparatorChanged();
+        }
+
+        public bool HasFocusPointChanges
+        {
+            get => VerifyFocusPointNameChanged() || VerifyFocusPointSeparatorChanged();
+        }
+
+        public bool HasView3DNameChanges
+        {
+            get => VerifyView3DNameChanged();
+        }
+
+        /// <summary>
+        /// True while any edited value differs from the current project settings, so a bound view
+        /// can show that edits are waiting to be saved or discarded.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get => VerifySettingsChanged();
         }
         #endregion
 
@@ -191,6 +239,45 @@
             set { _editPlanAreaCommand = value; }
         }
         public event System.EventHandler EditPlanAreaClicked = delegate { };
+
+        /// <summary>
+        /// The revert commands discard edits by reloading fields from the current project settings.
+        /// Nothing is written to the settings or to the defaults.
+        /// </summary>
+        private ICommand? _revertVenueCommand;
+        public ICommand? RevertVenueCommand
+        {
+            get => _revertVenueCommand;
+            set { _revertVenueCommand = value; }
+        }
+
+        private ICommand? _revertPlanAreaCommand;
+        public ICommand? RevertPlanAreaCommand
+        {
+            get => _revertPlanAreaCommand;
+            set { _revertPlanAreaCommand = value; }
+        }
+
+        private ICommand? _revertFocusPointCommand;
+        public ICommand? RevertFocusPointCommand
+        {
+            get => _revertFocusPointCommand;
+            set { _revertFocusPointCommand = value; }
+        }
+
+        private ICommand? _revertView3DNameCommand;
+        public ICommand? RevertView3DNameCommand
+        {
+            get => _revertView3DNameCommand;
+            set { _revertView3DNameCommand = value; }
+        }
+
+        private ICommand? _revertAllCommand;
+        public ICommand? RevertAllCommand
+        {
+            get => _revertAllCommand;
+            set { _revertAllCommand = value; }
+        }
         #endregion
 
         #region Constructor
@@ -203,6 +290,11 @@
         {
             _editVenueCommand = new RelayCommand(OnEditVenueClicked);
             _editPlanAreaCommand = new RelayCommand(OnEditPlanAreaClicked);
+            _revertVenueCommand = new RelayCommand(OnRevertVenueClicked);
+            _revertPlanAreaCommand = new RelayCommand(OnRevertPlanAreaClicked);
+            _revertFocusPointCommand = new RelayCommand(OnRevertFocusPointClicked);
+            _revertView3DNameCommand = new RelayCommand(OnRevertView3DNameClicked);
+            _revertAllCommand = new RelayCommand(OnRevertAllClicked);
             PopulateProperties();
             _initialized = true;
         }
@@ -223,6 +315,42 @@
         {
             OpenPlanAreaDialog openPlanAreaDialog = new OpenPlanAreaDialog();
             openPlanAreaDialog.Execute();
+        }
+
+        /// <summary>
+        /// Reloads the venue name and separator through their setters, so the example and the
+        /// pending-change flags are notified. Other sections keep their edits.
+        /// </summary>
+        private void OnRevertVenueClicked(object? parameter)
+        {
+            PopulateVenueName();
+            PopulateVenueSeparator();
+        }
+
+        private void OnRevertPlanAreaClicked(object? parameter)
+        {
+            PopulatePlanAreaName();
+            PopulatePlanAreaSeparator();
+        }
+
+        private void OnRevertFocusPointClicked(object? parameter)
+        {
+            PopulateFocusPointName();
+            PopulateFocusPointSeparator();
+        }
+
+        /// <summary>
+        /// Goes through Validate3DName, so a stored name that does not begin with a letter shows
+        /// the error and the edited name stays.
+        /// </summary>
+        private void OnRevertView3DNameClicked(object? parameter)
+        {
+            PopulateView3DName();
+        }
+
+        private void OnRevertAllClicked(object? parameter)
+        {
+            PopulateProperties();
         }
         #endregion
 
@@ -407,6 +535,17 @@
             UpdateFocusPointNameSetting();
             UpdateFocusPointSeparatorSetting();
             UpdateView3DName();
+            // No setter ran, so the flags must be announced here now that they all read false.
+            RaisePendingChangesChanged();
+        }
+
+        private void RaisePendingChangesChanged()
+        {
+            OnPropertyChanged(nameof(HasVenueChanges));
+            OnPropertyChanged(nameof(HasPlanAreaChanges));
+            OnPropertyChanged(nameof(HasFocusPointChanges));
+            OnPropertyChanged(nameof(HasView3DNameChanges));
+            OnPropertyChanged(nameof(HasPendingChanges));
         }
 
         private void UpdateVenueNameSetting()
